When an achievement status reply arrives, the status and progress of each loaded achievement are overwritten, and the two notifications that follow carry no details. A screen that wants to announce an achievement that has just moved on cannot tell which ones moved, or from what values, unless it keeps its own copy of the list. Let interested code be told, after a status reply, which loaded achievements got a different status or progress, with the values before and after. Replies that change nothing should stay silent. The existing notifications and their order stay as they are, and closing the module drops these listeners too.

The status reply is the only place where the old and the new state of an achievement meet. In the matching branch, where achiveItem_Id equals achiveStatus_Id, the handler assigns achiveStatus_Status and achiveStatus_Prog straight over the item's own fields. After those two assignments the earlier values are gone. The status list is no help either, because the handler clears it at the start of every reply.

What listeners get afterwards is two bare calls, onReceiveAchiveStatus and then onReceiveAchiveList, both without arguments. They say that something arrived, not what it altered. That is enough to redraw a list, but not to announce a single achievement. A listener that wants that has to copy every status beforehand and compare by itself, which repeats work this handler is best placed to do.

So I want to compare at the moment of overwriting. A small private method, CollectStatusChange, runs just before the two assignments, looks at both pairs of values, and adds a record only if at least one differs. The position matters: placed after the assignments it would always find equal values and never report anything. I put a comment there so that nobody reorders it innocently.

The record holds the item itself plus the old and new status and the old and new progress. I considered passing only ids, but a listener that wants to show something would then have to search the loaded items again. Keeping the new values as separate numbers next to the item looks redundant, yet it is not: the item is the live object, and a later reply can overwrite its fields while someone still holds the record.

For delivery I add an event on this class, onAchiveStatusChange, which takes the list of records. Changing the signature of onReceiveAchiveStatus would be the other obvious route, but that member lives on Achive_Action, and every existing subscriber would have to change with it. An additional event leaves those subscribers alone, and the System and generic collection types it needs are already used here.

Take a loaded item with id 7, status 1 and progress 3, and a reply that carries id 7 with status 2 and progress 10. Today the item ends at status 2 and progress 10, both argument-less callbacks fire, and the numbers 1 and 3 no longer exist on the item. With the new code the item ends in the same state and the same two callbacks fire, then the event delivers one record with oldStatus 1, newStatus 2, oldProg 3 and newProg 10.

Now take id 8 with status 1 and progress 5, and a reply that repeats exactly those values. Today the assignments write the same numbers back and listeners hear the same two calls as in the first case, so the two situations are indistinguishable. With the new code nothing is collected for id 8. If it is the only entry in the reply, the list stays empty and the event does not fire at all, while the two existing calls still happen.

Progress on its own counts as a change. If id 8 goes from progress 5 to 6 with status 1 on both sides, a record is produced with equal statuses. A listener interested only in status moves can compare oldStatus with newStatus, whereas dropping these records here would deny them to a progress display. A status whose id matches no loaded item yields no record, because there is no earlier value to compare it with; the call sits inside the matching branch, so this follows without an extra check.

If one reply names the same id twice, the second comparison sees the values the first one wrote. Going from 1 to 2 and then to 3 gives two records in that order. I leave that as it is: each record is true, and together they describe the path. The collecting list is a local of the handler and fresh for each reply, so records never leak from one reply into the next, and a listener may keep the list it receives.

The event fires last, after onReceiveAchiveList. That preserves the present order of the two calls, and it means that views hooked to them have already been refreshed when the announcement comes. It also has a consequence for shutdown: if one of the earlier callbacks leads to ClearActions, the event has no subscriber left by the time it is read, and NotifyStatusChange simply returns. The comment that says both callbacks fire, status first and then list, needs the third step added to stay accurate.

ClearActions is described as removing all listeners when the achievement module closes, and at present it only forwards to Achive_Action. A new event on this class would escape that, and since the class is reached through a static instance, a closed screen could remain referenced and be called later. Achive_Receiver already calls ClearActions through that instance, so resetting the event there covers it with no change on the caller's side. Anyone who subscribes has to do so again after the module reopens, which is probably already the habit for the existing callbacks.

A test should load two items, send a reply that changes one and repeats the other, and expect exactly one record with the right old and new values, delivered after both existing callbacks. Further cases worth pinning are a reply without any difference, which must not raise the event, a progress-only change, an id that matches no item, a reply with no subscriber attached, and a subscriber that hears nothing after ClearActions. The header comment that sums up the status reply should mention the new report as well, since it is where a reader learns what each reply does.

@@ -3,7 +3,9 @@
  * callbacks. A list reply can arrive split over several packets. Each packet is appended to the
  * item list and a counter rises; once it reaches the expected packet count, the totals, title and
  * star count are published and the list callback fires. A status reply overwrites status and
- * progress on items already received, so it relies on the list having been loaded first. The award
+ * progress on items already received, so it relies on the list having been loaded first. Items whose
+ * status or progress really differs are reported, with old and new values, through
+ * onAchiveStatusChange once the Achive_Action callbacks of that reply have fired. The award
  * and title replies only forward to their callback, the award reply after dismissing the loading
  * indicator.
  */
@@ -21,6 +23,12 @@
     private int m_recevieCount = 0;
     private int starNum = 0;
     private static Achive_ReceiveData instance;
+    // Fires at most once per status reply, and only when at least one loaded item got a different
+    // status or progress. ClearActions drops its listeners.
+    /// <summary>
+    /// 成就状态或进度变化的通知
+    /// </summary>
+    public event Action<List<Achive_StatusChangeVo>> onAchiveStatusChange;
     public static Achive_ReceiveData Instance
     {
         get
@@ -115,6 +123,8 @@
         // Only the status list is rebuilt; items keep their other fields and get new status and
         // progress.
         Achive_Data.AchiveStatusList.Clear();
+        // A fresh list per reply, so a listener may keep the one it is handed.
+        List<Achive_StatusChangeVo> changes = new List<Achive_StatusChangeVo>();
         int count = (int)pack.GetField("count");
         NetModule.NetPacket statusPackets = (NetModule.NetPacket)pack.GetField("reqStatusStucts");
         for (int i = 0; i < count; i++)
@@ -134,6 +144,8 @@
                 {
                     if (itemVo.achiveItem_Id == vo.achiveStatus_Id)
                     {
+                        // Has to run before the assignments below, which lose the old values.
+                        CollectStatusChange(changes, itemVo, vo);
                         itemVo.achiveItem_Status = vo.achiveStatus_Status;
                         itemVo.achiveItem_Prog = vo.achiveStatus_Prog;
                         break;
@@ -145,8 +157,44 @@
         //请求数据结束
         Loading.DismissSimple();
         Achive_Action.Instance.onReceiveAchiveStatus();
-        // Both callbacks fire, status first and then list.
+        // Both callbacks fire, status first and then list; the changes are reported last.
         Achive_Action.Instance.onReceiveAchiveList();
+        NotifyStatusChange(changes);
+    }
+    /// <summary>
+    /// 记录单个成就的状态和进度变化
+    /// </summary>
+    /// <param name="changes"></param>
+    /// <param name="itemVo"></param>
+    /// <param name="statusVo"></param>
+    private void CollectStatusChange(List<Achive_StatusChangeVo> changes, Achive_ItemVo itemVo, Achive_StatusVo statusVo)
+    {
+        bool sameStatus = itemVo.achiveItem_Status == statusVo.achiveStatus_Status;
+        bool sameProg = itemVo.achiveItem_Prog == statusVo.achiveStatus_Prog;
+        if (sameStatus && sameProg)
+        {
+            return;
+        }
+        Achive_StatusChangeVo change = new Achive_StatusChangeVo();
+        change.item = itemVo;
+        change.oldStatus = itemVo.achiveItem_Status;
+        change.newStatus = statusVo.achiveStatus_Status;
+        change.oldProg = itemVo.achiveItem_Prog;
+        change.newProg = statusVo.achiveStatus_Prog;
+        changes.Add(change);
+    }
+    /// <summary>
+    /// 通知成就的状态和进度变化
+    /// </summary>
+    /// <param name="changes"></param>
+    private void NotifyStatusChange(List<Achive_StatusChangeVo> changes)
+    {
+        // No listener is a normal case, also when an earlier callback has called ClearActions.
+        Action<List<Achive_StatusChangeVo>> handler = onAchiveStatusChange;
+        if (handler != null && changes.Count > 0)
+        {
+            handler(changes);
+        }
     }
     /// <summary>
     /// 请求成就奖励
@@ -210,5 +258,18 @@
     public void ClearActions()
     {
         Achive_Action.Instance.ClearActions();
+        onAchiveStatusChange = null;
     }
 }
+/// <summary>
+/// 单个成就的状态和进度变化
+/// </summary>
+public class Achive_StatusChangeVo
+{
+    // The loaded item itself; a later reply can overwrite its fields, but not the values below.
+    public Achive_ItemVo item;
+    public int oldStatus;
+    public int newStatus;
+    public int oldProg;
+    public int newProg;
+}
